Platform staff get a notification when a testimonial is submitted or approved, but nothing when one is rejected or deleted. An approved testimonial can be taken down or removed for good without any trace in the notifications, and the name of the person rejecting is passed in and then ignored.

Rejecting and deleting should each send a platform notification naming the school and the testimonial's author, and saying which status the testimonial had until then. A rejection should also say who did it. Return values, failure messages and the existing notifications must stay as they are.

The service tells the platform about only half of a testimonial's life. The header comment says so outright: submission and approval send a notification, rejection and deletion send none. These two silent operations are the ones that take something away, so they are the ones staff are most likely to wonder about afterwards.

The gap in RejectAsync is easy to see from its signature. It takes an actorName, as its doc comment implies by saying it follows the same steps as ActivateAsync, yet it overwrites the status, stamps UpdatedAt, saves, looks up the school and goes straight to building the result. The name never reaches anyone. The previous status is lost too, because the assignment of Rejected replaces it and nothing keeps a copy. DeleteAsync is starker still: it removes the row, saves and returns success, so after the call nothing in the table recalls the testimonial.

I want both methods to use the notifier the class already holds, in the order the class already follows: save first, then read the school name, then notify. That way a notification is never sent for a change that failed to save. The other side of that order is that if the notifier throws, the change has already been stored and the caller sees an exception. Approval already carries that risk, and I prefer one consistent rule to a special one for two methods. For deletion it means a retry would answer "Testimonial not found.", which is accurate.

The status the testimonial had beforehand belongs in the text. Rejecting a pending entry is routine moderation, while rejecting an active one withdraws something that was already approved, and a reader should be able to tell them apart. In RejectAsync I therefore have to copy the status before the assignment. In DeleteAsync no copy is needed: removing the entity and saving deletes the row, but the object in memory still holds its Name, Status, SchoolId and Id, so the text can be composed from it afterwards.

Take a testimonial with Name "Head Teacher" from a school called "Hillside School", currently Active, rejected with actorName "Moderator". Today the row becomes Rejected and the notifier is not called. With the change the row becomes Rejected just the same, and one notification of type "testimonial.rejected" goes out, titled "Testimonial from Hillside School rejected", with the message "Moderator rejected Head Teacher's testimonial (previously active)." Had it been waiting for review, the ending would read "(previously pending)".

Now delete a pending testimonial by the same author whose SchoolId matches no school. Today the row disappears and the caller gets a success result, nothing more. Afterwards the caller gets the same success, and a "testimonial.deleted" notification is titled "Testimonial from a school deleted" with the message "Head Teacher's testimonial was deleted while pending." The "a school" wording is what submission already falls back to, so a missing school reads the same way in these messages.

Deletion cannot say who did it, because DeleteAsync receives only the id and a cancellation token. Adding a parameter would alter the signature, and the class is registered in dependency injection as the implementation of ITestimonialService, so the interface would have to move with it. I leave the signature alone and word the message in the passive. I also say in the doc comment why no actor appears, so the omission does not look like an oversight.

Both new notifications carry the testimonial's id as the related entity. For a deletion that id no longer leads to a row, which gave me pause. But the submission notification for the same testimonial already ends up in that position once the row is removed, so anything that follows the id probably has to cope with it already. Keeping the id also lets the deletion be matched with the earlier messages about the same testimonial. Whether the notification screen handles a dead id gracefully still has to be checked.

Deletion needs the school name as well, which would make a fourth copy of the same query. I prefer to move that lookup into one private method that returns null when no school matches and let each caller pick its fallback. The fallbacks do differ: submission wants "a school" at once, while the approval comment notes that the notification says "a school" but the returned DTO has an empty SchoolName. Building the placeholder into the lookup would leak it into the DTO. The query itself is the same, so submission and approval get the same name as today.

I considered folding approval and rejection into one shared routine, since they now resemble each other more closely. Their texts still differ, because only rejection mentions the earlier status, and the merge would rewrite an approval path that needs no new behaviour. Rejecting a testimonial that is already rejected is another case to settle. The method saves and returns success there today, and I let it notify too, with "(previously rejected)" in the message. That is honest about what happened and needs no extra branch.

The comments have to follow. The header sentence that says rejection and deletion send none becomes false, as does the remark on RejectAsync that it sends no notification. The summary on DeleteAsync stays true but would be incomplete. An unknown id still returns the failure before anything is saved, so no notification can be sent for it in either method.

Tests should pin the type, title and message for rejecting from Active and from Pending, because reading the status after the assignment would always report "rejected" and is the easiest mistake to make here. They should also cover deletion with a known and a missing school, the empty SchoolName still returned by a rejection when the school is missing, and no notifier call for an unknown id. Any existing test that expects silence on rejection or deletion will probably need its expectation updated.

@@ -2,8 +2,9 @@
  * Manages testimonials that schools submit. Schools submit entries that start as pending, and
  * callers can page through them, make them active or rejected, or delete them. Each method works
  * through the shared IApplicationDbContext and saves its change before any later read. After
- * saving, submission and approval look up the school's name and send a platform notification
- * through IPlatformNotifier; rejection and deletion send none. A lookup by id that finds nothing
+ * saving, submission, approval, rejection and deletion each look up the school's name and send a
+ * platform notification through IPlatformNotifier. The rejection and deletion notifications also
+ * state which status the testimonial had until then. A lookup by id that finds nothing
  * returns a failed Result with "Testimonial not found." and leaves the data unchanged.
  */
 using FluentValidation;
@@ -48,8 +49,7 @@
 
         // The school name is read after the save; if no school matches schoolId, the title reads
         // "New testimonial from a school".
-        var schoolName = await _db.Schools.Where(s => s.Id == schoolId).Select(s => s.Name)
-            .FirstOrDefaultAsync(cancellationToken) ?? "a school";
+        var schoolName = await GetSchoolNameAsync(schoolId, cancellationToken) ?? "a school";
 
         await _notifier.NotifyAsync(
             "testimonial.submitted",
@@ -115,8 +115,7 @@
 
         // A missing school shows as "a school" in the notification but as an empty SchoolName in
         // the returned DTO.
-        var schoolName = await _db.Schools.Where(s => s.Id == testimonial.SchoolId).Select(s => s.Name)
-            .FirstOrDefaultAsync(cancellationToken);
+        var schoolName = await GetSchoolNameAsync(testimonial.SchoolId, cancellationToken);
 
         await _notifier.NotifyAsync(
             "testimonial.approved",
@@ -137,8 +136,10 @@
     }
 
     /// <summary>
-    /// Follows the same steps as ActivateAsync but sets Rejected, and sends no notification; the
-    /// returned DTO uses an empty SchoolName when the school is missing.
+    /// Follows the same steps as ActivateAsync but sets Rejected. The notification names actorName
+    /// and also states the status the testimonial had before, so that taking down an active
+    /// testimonial reads differently from turning away a pending one. The returned DTO uses an
+    /// empty SchoolName when the school is missing.
     /// </summary>
     public async Task<Result<PlatformTestimonialDto>> RejectAsync(Guid testimonialId, string actorName,
         CancellationToken cancellationToken = default)
@@ -147,12 +148,21 @@
         if (testimonial is null)
             return Result<PlatformTestimonialDto>.Failure("Testimonial not found.");
 
+        // Kept before the overwrite below, because the notification reports it.
+        var previousStatus = testimonial.Status;
+
         testimonial.Status = TestimonialStatus.Rejected;
         testimonial.UpdatedAt = DateTimeOffset.UtcNow;
         await _db.SaveChangesAsync(cancellationToken);
 
-        var schoolName = await _db.Schools.Where(s => s.Id == testimonial.SchoolId).Select(s => s.Name)
-            .FirstOrDefaultAsync(cancellationToken);
+        // As in ActivateAsync, a missing school shows as "a school" in the notification only.
+        var schoolName = await GetSchoolNameAsync(testimonial.SchoolId, cancellationToken);
+
+        await _notifier.NotifyAsync(
+            "testimonial.rejected",
+            $"Testimonial from {schoolName ?? "a school"} rejected",
+            $"{actorName} rejected {testimonial.Name}'s testimonial (previously {StatusText(previousStatus)}).",
+            relatedEntityId: testimonial.Id, cancellationToken: cancellationToken);
 
         return Result<PlatformTestimonialDto>.Success(new PlatformTestimonialDto
         {
@@ -167,8 +177,10 @@
     }
 
     /// <summary>
-    /// Removes the row outright rather than changing its status. An unknown id yields a failed
-    /// Result and nothing is saved.
+    /// Removes the row outright rather than changing its status, then sends a notification stating
+    /// the status the testimonial had when it was deleted. The notification names no actor, because
+    /// this method is not told who is deleting. An unknown id yields a failed Result; nothing is
+    /// saved and no notification is sent.
     /// </summary>
     public async Task<Result> DeleteAsync(Guid testimonialId, CancellationToken cancellationToken = default)
     {
@@ -178,6 +190,32 @@
 
         _db.Testimonials.Remove(testimonial);
         await _db.SaveChangesAsync(cancellationToken);
+
+        // The row is gone, but the loaded entity still holds the values used in the notification.
+        // relatedEntityId no longer leads to a row; it ties this notification to the earlier ones
+        // about the same testimonial.
+        var schoolName = await GetSchoolNameAsync(testimonial.SchoolId, cancellationToken) ?? "a school";
+
+        await _notifier.NotifyAsync(
+            "testimonial.deleted",
+            $"Testimonial from {schoolName} deleted",
+            $"{testimonial.Name}'s testimonial was deleted while {StatusText(testimonial.Status)}.",
+            relatedEntityId: testimonial.Id, cancellationToken: cancellationToken);
+
         return Result.Success();
     }
+
+    /// <summary>
+    /// Returns null when no school matches schoolId, so each caller chooses its own fallback.
+    /// </summary>
+    private async Task<string?> GetSchoolNameAsync(Guid schoolId, CancellationToken cancellationToken)
+    {
+        return await _db.Schools.Where(s => s.Id == schoolId).Select(s => s.Name)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The status as it reads inside a notification sentence, for example "pending".
+    /// </summary>
+    private static string StatusText(TestimonialStatus status) => status.ToString().ToLowerInvariant();
 }
